A main-scenario list row can only be filled once. Its counters are reset when it is given data again, but everything else carries over. The corner header shifts further left on every call. Each call adds another click handler, so one tap can start a story twice with stale status. Slots filled earlier stay visible even when the new data hides them or leaves them out. We want a row that can be refilled with fresh server data, so the result matches a freshly created row. This lets a row be refreshed in place, for example after a story is read.

Today `SetData` starts by zeroing `UnlockedButtonNum`, `VisibleButtonNum` and `NewNum`. The comment there says this is so a second call does not add to earlier totals. That suggests refilling a row was meant to work, but the rest of the method does not support it. The corner layout is adjusted with `-=` and `+=` on `localPosition` and `sizeDelta`, so every call moves the header relative to wherever the previous call left it.

Each `SetStoryData` also subscribes a fresh handler to `ReadButton.OnClickAsObservable()` and ties it to the row's GameObject with `AddTo`. Nothing disposes the earlier handler until the row is destroyed. A refilled slot therefore carries one handler per fill. Each handler keeps the `status` and `param` it captured when it was set up.

Slot buttons are also only ever switched on, never off. If a story was visible in the first data and is `ReadType.Hide` or missing in the second, its button, title and new badge stay as they were.

Take a row whose `corner_volume_id` is 42. `Log10(42)` floors to 1, so the first call moves the title image 12 left, the number and on-air badge 6 left, and widens the badge by 12. A second call with the same data doubles this to 24, 12 and 24. A later call with volume 7 gives 0 digits, skips the block, and leaves the stale shift of the earlier call in place. Under the new lines the second call ends at 12, 6 and 12, and the volume 7 call puts the header back where the prefab had it.

Now take story 2, first Unread and then refilled as AlreadyRead. Today a tap runs two handlers. Both call `ScenarioMainList.CacheScroll` and then `PlayScenario`: the first with `isFirstTime` true, the second with false. `ChangeMenu` runs twice. After the change only the handler from the latest fill exists, so one tap plays once with `isFirstTime` false.

For the layout, the code offers two ways. One is to compute the offset as a difference between the old and new digit count. The other is to remember the untouched layout and always apply the shift to it. I prefer remembering the base. The digit-difference approach would need the previous volume id and would still drift if anything else in the prefab moved. A stored base makes the result depend only on the current `volumeId`.

I capture the text image position, the number position, the on-air position and the on-air `sizeDelta` the first time `SetData` runs, guarded by a flag. On later calls I write them back before the existing shift block runs. The shift block itself stays as it is. On the first call the restore step only captures, so first-fill output does not change at all.

For the click handlers I give `StoryData` a non-serialized `IDisposable` property. It sits next to `OpenedMessage`, which is already runtime-only state on the slot. I assign the result of the existing chain to it, which works because UniRx's `AddTo` returns the disposable it was given. I keep `AddTo(gameObject)` so destruction still cleans up a row that is never refilled. Disposing a subscription twice is harmless. Using a `CompositeDisposable` per row was the other obvious option, but clearing it would also drop handlers for slots the new data does not mention. A per-slot handle fits the existing one-slot-one-story shape better.

Clearing slots needs care so that the first fill behaves as before. The hidden-story path currently returns without touching the slot. I do not know whether prefab slots start active or inactive, although `SetActive(true)` in `SetStoryData` probably means they start inactive. So I only clear a slot whose subscription handle is set, meaning one that an earlier call filled. Clearing disposes the handler, drops the handle, hides the button and the new badge, empties the two texts and forgets the opened message. Every slot is cleared this way before the story loop. A slot whose story is now hidden, or whose id is not in the new `story_list`, ends up hidden, while untouched prefab slots stay exactly as they were. The hidden-story comment in `SetStoryData` says its slot is not touched. That is now only true of the fill step, so I reword it to say the slot is not filled.

Duplicate `story_id` values within one list are a separate matter. Today they stack two handlers on one slot, and the second fill would overwrite the handle, leaking the first handler until destroy. Server lists probably never repeat an id in a chapter row, and changing first-fill click behaviour for that case is not what this task asks. I leave it alone.

Callers build each row with `Instantiate` and call `SetData` once, then read `VisibleButtonNum`, `UnlockedButtonNum` and `NewNum`. Nothing they use changes name or meaning, and the counters still come out the same for the same input. The new property on `StoryData` is public only so the row can reach it. No serialized field is added to `StoryData`, so existing prefabs keep their data. The header comment gets a sentence saying that `SetData` restores the layout, clears earlier slots and may be called again. The `AddTo` comment gets a sentence saying the slot keeps the subscription so a later fill can dispose it.

A test should fill a row twice with volume 42 and check that the title image sits exactly 12 left of its prefab position and the badge is 12 wider, not 24. It should then refill with volume 7 and check that the prefab layout is back. It should fill story 2 as Unread and refill it as AlreadyRead, tap once, and check that `PlayScenario` runs once with `isFirstTime` false. Finally it should fill story 3 as Locked, refill with story 3 Hide and with it absent, and check that the button and new badge are inactive while `VisibleButtonNum` drops accordingly.

@@ -4,7 +4,9 @@
  * each story with a matching slot to SetStoryData. SetStoryData shows and styles that slot's
  * button, tallies unlocked, visible and unread stories, and wires a click that either starts the
  * story through PlayScenario or opens a popup with its opened message. Callers can read the
- * counter properties once SetData returns.
+ * counter properties once SetData returns. SetData may be called again on the same row: it puts
+ * the corner header back to its original layout and clears the slots an earlier call filled,
+ * including their click handlers, before applying the new data.
  */
 using System;
 using VELBEVEX;
@@ -44,6 +46,12 @@
 			public Text StoryText { get { return storyText; } }
 
 			public string OpenedMessage { get; set; }
+
+			/// <summary>
+			/// The click subscription made by the last fill, or null if the slot has not been
+			/// filled since it was last cleared.
+			/// </summary>
+			public IDisposable ClickSubscription { get; set; }
 		}
 
 		[SerializeField]
@@ -75,6 +83,18 @@
 		private int cornerId;
 
 		private int volumeId;
+
+		// Layout of the corner header as it was before the first SetData, so a later call starts
+		// from the same place instead of shifting again.
+		private bool cornerLayoutCaptured;
+
+		private Vector3 cornerTextImageBasePosition;
+
+		private Vector3 cornerColumeNumberBasePosition;
+
+		private Vector3 cornerOnAirBasePosition;
+
+		private Vector2 cornerOnAirBaseSize;
 
 
 		public int UnlockedButtonNum { get; private set; }
@@ -94,6 +114,14 @@
 			chapterId = scenario.chapter_id;
 			cornerId = scenario.corner_id;
 			volumeId = scenario.corner_volume_id;
+
+			// The header is put back to its original layout and earlier slots are cleared, so a
+			// second call shows only the new data.
+			RestoreCornerLayout();
+			foreach (var storyData in storyDatas)
+			{
+				ClearStoryData(storyData);
+			}
 
 			cornerColumeNumber.SetScore(volumeId, -1f);
 			// digits is the number of digits beyond the first: volume 7 gives 0, 42 gives 1, 105
@@ -124,10 +152,46 @@
 			}
 		}
 
+		private void RestoreCornerLayout()
+		{
+			if (!cornerLayoutCaptured)
+			{
+				cornerTextImageBasePosition = cornerTextImage.rectTransform.localPosition;
+				cornerColumeNumberBasePosition = cornerColumeNumber.transform.localPosition;
+				cornerOnAirBasePosition = cornerOnAir.rectTransform.localPosition;
+				cornerOnAirBaseSize = cornerOnAir.rectTransform.sizeDelta;
+				cornerLayoutCaptured = true;
+				return;
+			}
+
+			cornerTextImage.rectTransform.localPosition = cornerTextImageBasePosition;
+			cornerColumeNumber.transform.localPosition = cornerColumeNumberBasePosition;
+			cornerOnAir.rectTransform.localPosition = cornerOnAirBasePosition;
+			cornerOnAir.rectTransform.sizeDelta = cornerOnAirBaseSize;
+		}
+
+		private void ClearStoryData(StoryData storyData)
+		{
+			// A slot that no earlier call filled is left alone, so the first SetData sees the slots
+			// as they come from the prefab.
+			if (storyData.ClickSubscription == null)
+			{
+				return;
+			}
+
+			storyData.ClickSubscription.Dispose();
+			storyData.ClickSubscription = null;
+			storyData.ReadButton.gameObject.SetActive(false);
+			storyData.NewImage.gameObject.SetActive(false);
+			storyData.TitleText.text = string.Empty;
+			storyData.StoryText.text = string.Empty;
+			storyData.OpenedMessage = null;
+		}
+
 		private void SetStoryData(StoryData storyData, NwDataScenarioMainList.OutParameter.Scenario.Story param)
 		{
 			var status = (ReadType)param.status_code;
-			// A hidden story is not counted and its slot is not touched.
+			// A hidden story is not counted and its slot is not filled.
 			if (status == ReadType.Hide)
 			{
 				return;
@@ -166,8 +230,9 @@
 			storyData.ReadButton.gameObject.GetComponent<Image>().material = status == ReadType.Locked ? lockedMaterial : unlockedMaterial;
 
 			// The click handler keeps the status and param from setup time. AddTo ties the
-			// subscription to this row's GameObject.
-			storyData.ReadButton
+			// subscription to this row's GameObject, and the slot keeps it so that a later SetData
+			// can dispose it before the slot is filled again.
+			storyData.ClickSubscription = storyData.ReadButton
 				.OnClickAsObservable()
 				.Subscribe(_ =>
 				{
